AlphanumericTokenStream always hands back a whole identifier as one token, so HtmlParser becomes htmlparser when case is ignored, and an index or search built on it cannot match the word parser on its own. In source code most names are compounds, so this hides many useful hits. Let whoever creates the stream ask for identifiers to be broken into their words, by capitals and underscores, with each piece carrying its correct position in the text so highlighting still works. Numbers such as 0xFF stay whole. Streams created with today's arguments must keep producing today's tokens.

The end of NextToken takes the text it has gathered in termText, lowers it when _fIsCaseSensitive is false, and wraps all of it in a single Token running from _nPositionTokenBufferStart to that start plus the length. Nothing there looks at capitals or underscores inside the text. The class comment describes the same granularity: the letters "int" become one token, the symbol "=" another. For a keyword that is right, but for a compound name it is coarse.

Take HtmlParser starting at position 4 with case ignored. At present termText is lowered to htmlparser and one token with offsets 4 to 14 comes back. A term lookup for parser has nothing to match, because that word never exists as a token. By the time a consumer sees htmlparser, the capital that marked the boundary is gone, so no consumer can recover the split afterwards when case is ignored.

That settles where the work belongs. The split has to happen inside the stream, before ToLower runs, because casing is the only evidence of where words begin. A filter wrapped around the stream would work for case-sensitive use and fail for case-insensitive use, which is probably where word search matters most. So I split the raw text first and lower each piece as its token is created.

It also has to be opt-in. Changing the tokens for everyone would make a query disagree with an index that was already written with whole identifiers. I add a constructor with a fourth argument, splitIdentifiers, and let the existing three-argument constructor delegate to it with false. Existing callers compile as they do now, and with the flag off the end of NextToken still lowers and wraps the whole text exactly as before.

One run of text can now yield several tokens, while NextToken returns only one per call. I considered making the reading loop stop at a word boundary, but that fits badly: in HTMLParser the boundary lies before the P, and this is only known once the following a has been read. The loop would then have to give back two characters. Reading the run completely and cutting it up afterwards leaves the reading logic alone, so I keep the leftover pieces in a small queue.

The queue has to be drained before anything else happens in NextToken, including any check for the end of the input. If a file ends in HtmlParser, the reader is already exhausted when the first piece is returned, and the second piece still has to come out. Placing the check as the first statement covers this. It also means the pieces are complete tokens by then, so later movement of the position fields cannot disturb their offsets.

The rule for where a word starts needs some care. A capital after something that is not a capital starts a word, which gives Html and Parser. A capital after another capital starts a word only if a lower-case letter follows, so XMLHttpRequest becomes XML, Http and Request rather than a string of single letters. With case ignored and a start at 0, these are xml from 0 to 3, http from 3 to 7 and request from 7 to 14.

That rule has a known weak spot: IDs comes out as I and Ds, because the shape is the same as an acronym followed by a capitalised word. Casing alone cannot tell the two apart, and a word list would be out of proportion here. The outcome is still consistent, since a query for IDs that is tokenized with the same setting yields the same two pieces.

Digits do not start a word. Int32 stays in one piece, and Utf8Decoder becomes Utf8 and Decoder because the capital D follows a non-capital. A run that begins with a digit is different, since it is a number literal and not a name. Without special treatment 0xFF would fall into 0x and FF, and 10UL into 10 and UL, which helps nobody, so any run whose first character is a digit is left whole.

Underscores become pieces of their own, with neighbouring ones kept together. max_value gives max, _ and value, and __init__ gives __, init and __. I could drop them, but then the tokens would no longer cover the source text without gaps, and a consumer that uses this stream to rebuild or colour text would lose characters. Keeping them treats an underscore much like the other symbols, which the class comment already promises as tokens.

Offsets are the part most easily broken. Each piece gets the start of the run plus its own index within the run, and its end is that start plus its length. For HtmlParser at 4 this gives html from 4 to 8 and parser from 8 to 14, so the pieces meet exactly and together span the same range as the single token does now. Highlighting a hit on parser then marks only those six characters.

Creating a token now happens in two situations, for a whole run and for a piece, so I move the lowering and the offset arithmetic into one private helper. That way the case setting cannot apply to one path and be forgotten in the other. Whitespace runs skip the splitting through the ws variable, so they keep coming back as a single token whichever setting is chosen.

Nothing switches the option on by itself. Whoever wants word search has to pass true both when indexing and when tokenizing the query, because whole identifiers on one side and pieces on the other would not match. An index written earlier needs rebuilding before the option is useful. How the surrounding analyzer should expose the choice is a separate question that still has to be checked, so I leave it to the callers. I also extend the class comment, since its description would otherwise leave out the finer splitting.

Tests should pin the word rule through the stream's public behaviour: HtmlParser, XMLHttpRequest, Utf8Decoder, max_value and 0xFF, each with text and both offsets, in both case settings. One case should put a compound name at the very end of the input, to prove the queue is emptied before the stream reports its end. Another should run the same inputs through the three-argument constructor and expect one token for HtmlParser from start to finish, which guards the promise to existing callers.

@@ -104,21 +104,35 @@
     /* This class converts an alphanumeric string into a series of tokens. So if the string is 
      * "int i = 0;", you will get a different token for the letters "int", the letter "i", the 
      * symbol "=", the number "0", and finally a token for the symbol ";".  This is used by the 
-     * .NET SourceTokenizer, but can be used for the tokenization of any alphanumeric string. */
+     * .NET SourceTokenizer, but can be used for the tokenization of any alphanumeric string. 
+     * On request, identifiers are broken down further into their words, so "HtmlParser" gives a 
+     * token for "Html" and a token for "Parser". */
     class AlphanumericTokenStream : TokenStream
     {
         TextReader _reader;
 
         bool _fIsCaseSensitive;
 
+        /* Whether identifiers are returned word by word, rather than as a whole */
+        bool _fSplitIdentifiers;
+
         PelneLin.WhitespaceAnalyzer.EmitWhitespace _emitWhitespace;
 
         /* Create an AlphanumericTokenStream from the given TextReader as an AlphanumericTokenStream */
         public AlphanumericTokenStream(TextReader reader, bool isCaseSensitive, PelneLin.WhitespaceAnalyzer.EmitWhitespace emitWhitespace)
+            : this(reader, isCaseSensitive, emitWhitespace, false)
+        {
+        }
+
+        /* Create an AlphanumericTokenStream that can also split identifiers into their words.  An 
+         * index and the queries against it must use the same setting, or their tokens will not 
+         * match. */
+        public AlphanumericTokenStream(TextReader reader, bool isCaseSensitive, PelneLin.WhitespaceAnalyzer.EmitWhitespace emitWhitespace, bool splitIdentifiers)
         {
             _reader = reader;
             _fIsCaseSensitive = isCaseSensitive;
             _emitWhitespace = emitWhitespace;
+            _fSplitIdentifiers = splitIdentifiers;
         }
 
         private bool _fReadString = false;
@@ -127,6 +141,10 @@
         private char _charStringReadBuffer = ' ';
         private int _nPositionReadBuffer = -1;
         private int _nPositionTokenBufferStart = -1;
+
+        /* The words of the last identifier read that have not been returned yet.  This stays 
+         * empty unless identifiers are being split. */
+        private Queue<Token> _qIdentifierParts = new Queue<Token>();
 
 
         private bool _fEndOfStream = false;
@@ -185,6 +203,11 @@
         /* Return the next token */
         private Token NextToken()
         {
+            /* Finish the identifier we have already read before reading any further.  This must 
+             * happen even if the reader has reached the end of the stream. */
+            if (_qIdentifierParts.Count > 0)
+                return _qIdentifierParts.Dequeue();
+
             bool letters = true;
             bool ws = false;
 
@@ -281,13 +304,71 @@
              * we're in case sensitive mode) */
             if (!(termText == ""))
             {
-                if (!_fIsCaseSensitive)
-                    termText = termText.ToLower();
-
-                return new Token(termText, _nPositionTokenBufferStart, _nPositionTokenBufferStart + termText.Length);
+                /* The split depends on the capitals, so it has to come before the lowering that 
+                 * CreateToken does. */
+                if (_fSplitIdentifiers && !ws)
+                {
+                    QueueIdentifierParts(termText, _nPositionTokenBufferStart);
+                    return _qIdentifierParts.Dequeue();
+                }
+
+                return CreateToken(termText, _nPositionTokenBufferStart);
             }
 
             return null;
+        }
+
+        /* Create a token for text found at the given position, applying the case setting */
+        private Token CreateToken(string text, int nPositionStart)
+        {
+            if (!_fIsCaseSensitive)
+                text = text.ToLower();
+
+            return new Token(text, nPositionStart, nPositionStart + text.Length);
+        }
+
+        /* Queue one token for each word of the identifier.  The tokens cover the identifier 
+         * without gaps, so at least one token is always queued. */
+        private void QueueIdentifierParts(string identifier, int nPositionStart)
+        {
+            int nPartStart = 0;
+
+            /* Text that starts with a digit is a number (0xFF, 10UL), so it stays whole. */
+            if (!Char.IsDigit(identifier[0]))
+            {
+                for (int i = 1; i < identifier.Length; i++)
+                {
+                    if (IsWordStart(identifier, i))
+                    {
+                        string sPart = identifier.Substring(nPartStart, i - nPartStart);
+
+                        _qIdentifierParts.Enqueue(CreateToken(sPart, nPositionStart + nPartStart));
+                        nPartStart = i;
+                    }
+                }
+            }
+
+            _qIdentifierParts.Enqueue(CreateToken(identifier.Substring(nPartStart), nPositionStart + nPartStart));
+        }
+
+        /* Determine if a new word starts at position i (1 or higher) of the identifier */
+        private static bool IsWordStart(string identifier, int i)
+        {
+            char cPrev = identifier[i - 1];
+            char c = identifier[i];
+
+            /* A run of underscores is a part of its own */
+            if (cPrev == '_' || c == '_')
+                return cPrev != c;
+
+            if (!Char.IsUpper(c))
+                return false;
+
+            if (!Char.IsUpper(cPrev))
+                return true;
+
+            /* Within a run of capitals, only the last one can start a word ("XMLHttp") */
+            return i + 1 < identifier.Length && Char.IsLower(identifier[i + 1]);
         }
     }
 
